FinishNBuildingGuide counts every building of the required type towards its goal, but reacts only to the one building it points at. If another building finishes upgrading and reaches the required amount, the guide keeps pointing and does not finish. If the player selects a different building of that type that is also upgrading, the guide stops. Building events during the create step can fail or act on a leftover building, and a pending search for the confirmation button can disturb a later pointer. The guide should follow its goal, ignore building events outside the upgrade step, and leave old searches behind.

The goal of this guide is a number: Execute asks CityBuildingCtrl for the functional buildings of buildingType and finishes once that count is at least amount. The two building callbacks work on something narrower. Both compare the incoming transform with missionBuilding.transform, the one building the pointer was last placed on. Whenever several buildings of the type are upgrading at once, these two views drift apart.

Take an amount of 3 with two functional buildings, while A and B are both upgrading and the pointer is on A. B completes and the count becomes 3. Today OnBuildingDoneUpgrade sees that B is not A and returns, so the player is still told to deal with A although the mission is met. With the new condition B is still not A, but the goal check gives 3 >= 3, so Execute runs and finishes. With an amount of 4 the same event gives 3 >= 4, which is false, and the pointer stays on A.

I do not want every completed upgrade to run Execute. That would be shorter, but it could move the pointer away from a confirmation dialog the player is already in, for a building that changes nothing about the outcome. So the pointed building keeps its unconditional path into Execute, and any other building counts only when it completes the amount. Asking for the count also avoids having to work out the type of the finished transform.

Selection has the same flaw. With A and B upgrading and the pointer on A, selecting B calls Stop today, even though finishing B helps just as much, and the header says Execute can point at the finish-immediately button of a selected upgrading building. The new check looks through the upgrading buildings of the type and lets B through to Execute. Selecting a building that is neither the pointed one nor in that list still stops the guide. I keep the comparison with missionBuilding as well, because that building may have just left the upgrading list, and selecting it runs Execute today.

The create step needs its own answer. According to the comment in OnBuildingSelected, missionBuilding is set only by ExecuteUpgrade. A guide that goes straight to creating a building therefore has a null field, and either callback would throw if it arrived. A guide that had an upgrade step first holds an old building instead, so selecting anything else stops it. Neither is sensible while the child CreateBuildingGuide leads the player. Checking that state is Upgrade covers both cases, and guarantees that missionBuilding belongs to the current step. A bare null check would only cover the first. This assumes the child reports back to its parent when it is done, which is probably so but should be checked.

The dialog lookup goes stale in a similar way. A forced guide that does not find the sure button schedules another attempt 10 frames later, and nothing ties that attempt to the step that began it. Suppose the upgrade completes in between and Execute points at a second building. The old attempt then runs, sets WaitingTransformToBeClicked to null, and keeps searching for a dialog nobody opened. The new pointer may still be drawn, but the guide no longer knows which click it is waiting for.

I give each lookup a number and pass that number through the existing param instead of the path, which is always the same string and can be a constant. If the number is 1 when the search starts and Execute raises it to 2, the late attempt compares 1 with 2 and returns before touching anything. Today the same attempt clears the waiting transform. A plain flag is weaker here: a new search could switch it back on while an old attempt is still scheduled, and both would go on.

Leaving a step then means two things together: state goes back to Invalid and the lookup number moves on. Execute does this first, before it decides what comes next, and both places in this class that call Stop do it too. A finished or stopped guide therefore ignores further building events instead of finishing twice. A stop called from elsewhere does not pass through these places, so a pending lookup would survive that. I leave that case alone, since it belongs with the base class.

The program starts this guide directly with a null parent, for both daily and ordinary missions, and that keeps working because the constructor stays as it is. The header comment does have to change, since it says that selecting another building stops the guide, which becomes too broad.

Tests should pin down B completing with amounts 3 and 4, B being selected while both upgrade, and an unrelated building being selected. They should also cover both callbacks during the create step, with and without an earlier upgrade step. For the lookup, a forced guide should have an attempt pending when Execute runs again, and the waiting transform should be unchanged after 10 frames. A lookup with no such interruption should still retry until the button appears.

@@ -3,8 +3,9 @@
  * the type and count, then runs Execute, which finishes once enough exist. Otherwise it points at
  * an upgrading building, or at its finish-immediately button if that building is selected, or
  * hands off to a child CreateBuildingGuide. Building selection, upgrade completion and UI clicks
- * re-enter Execute or move the pointer to the confirmation dialog; selecting another building
- * stops the guide.
+ * re-enter Execute or move the pointer to the confirmation dialog. Any upgrading building of the
+ * type may be selected; selecting another building stops the guide. Building events are ignored
+ * outside the upgrade step.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     int amount = 0;
     State state = State.Invalid;
     BuildingBase missionBuilding;
+    const string SureButtonPath = "/TopUIRoot/Camera/Stretch/StretchPanel/AlertDialog/Main/Content/BtSure";
+    // Identifies the current dialog lookup; scheduled retries carrying an older id are dropped.
+    int dialogSearchId = 0;
     enum State : byte
     {
         Invalid = 0,
@@ -38,10 +42,11 @@
 
     public override void Execute()
     {
+        LeaveCurrentStep();
+
         // With an amount of 3, three functional buildings finish the guide, while two continue to
         // the upgrade or build step.
-        int existAmount = CityBuildingCtrl.Instance.GetFunctionalBuildingByType(buildingType).Count;
-        if (existAmount >= amount)
+        if (IsGoalReached())
         {
             Finish();
             return;
@@ -57,6 +62,31 @@
         {
             ExecuteCreate();
         }
+    }
+
+    bool IsGoalReached()
+    {
+        return CityBuildingCtrl.Instance.GetFunctionalBuildingByType(buildingType).Count >= amount;
+    }
+
+    bool IsUpgradingTowardsGoal(Transform transform)
+    {
+        foreach (BuildingBase building in CityBuildingCtrl.Instance.GetUpgradingBuildingsByType(buildingType))
+        {
+            if (building.transform == transform)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // Until the next step begins, building events are ignored and a pending dialog lookup is void.
+    void LeaveCurrentStep()
+    {
+        state = State.Invalid;
+        dialogSearchId++;
     }
 
     void ExecuteUpgrade()
@@ -95,10 +125,16 @@
 
     public override void OnBuildingSelected(Transform transform)
     {
-        // missionBuilding is set only by ExecuteUpgrade, so selection is compared against the
-        // building the pointer was placed on.
-        if (missionBuilding.transform != transform)
-        {
+        // missionBuilding is set only by ExecuteUpgrade, so it is meaningful only in that step.
+        if (state != State.Upgrade)
+        {
+            return;
+        }
+
+        // Any building upgrading towards the goal may take over the pointer.
+        if (missionBuilding.transform != transform && !IsUpgradingTowardsGoal(transform))
+        {
+            LeaveCurrentStep();
             Stop();
             return;
         }
@@ -108,7 +144,13 @@
 
     public override void OnBuildingDoneUpgrade(Transform transform)
     {
-        if (missionBuilding.transform != transform)
+        if (state != State.Upgrade)
+        {
+            return;
+        }
+
+        // Another building matters only when its upgrade completes the required amount.
+        if (missionBuilding.transform != transform && !IsGoalReached())
         {
             return;
         }
@@ -127,17 +169,22 @@
         // button.
         if (WaitingTransformToBeClicked == BuildingMenu.FinishImmediatelyButton)
         {
-            FindWaitingTransformToBeClicked("/TopUIRoot/Camera/Stretch/StretchPanel/AlertDialog/Main/Content/BtSure");
+            FindWaitingTransformToBeClicked(dialogSearchId);
         }
     }
 
     void FindWaitingTransformToBeClicked(System.Object param)
     {
+        // A retry scheduled before the guide moved on must not touch the current pointer.
+        if ((int)param != dialogSearchId)
+        {
+            return;
+        }
+
         WaitingTransformToBeClicked = null;
 
-        string path = param.ToString();
-        WaitingTransformToBeClicked = UIManager.GetUITransformForAnyRoot(path);
-        // When the dialog is not found yet, a forced guide retries with the same path every 10
+        WaitingTransformToBeClicked = UIManager.GetUITransformForAnyRoot(SureButtonPath);
+        // When the dialog is not found yet, a forced guide retries with the same id every 10
         // frames; any other guide stops.
         if (!WaitingTransformToBeClicked)
         {
@@ -148,6 +195,7 @@
             }
             else
             {
+                LeaveCurrentStep();
                 Stop();
                 return;
             }
